A linear gradient brush built from two points stores one of only four angles, 45, 135, 225 or 315 degrees, whenever the line between the points is neither horizontal nor vertical. That matches the line only when the points span a square. For a wide or tall span, the stored angle differs from the direction the caller asked for. Brushes built from integer or float points should report the true angle of the line from the first point to the second. Horizontal, vertical and exactly diagonal lines must keep their present angles, and the gradient rectangles must stay as they are.

Both point constructors receive a complete line, a start and an end, and reduce it to a rectangle and an angle. The rectangle comes from `FromPoints`. The angle comes from one of three branches: zero height gives 0 or 180, zero width gives 90 or 270, and everything else goes to `CalculateAngle`. The first two branches are exact. The third one is where the direction of the line gets lost.

`CalculateAngle` only asks which corner of the rectangle `point1` occupies. Top-left gives 45, bottom-left gives 315, top-right gives 135 and anything else gives 225. The width and the height never enter the decision, so a line that is almost flat and a line that is almost upright get the same angle as long as they start in the same corner. The method chooses a quadrant, and the constructor stores the middle of that quadrant as if it were the measured direction.

Take integer points (0, 0) and (200, 100). The rectangle is 200 wide and 100 high, `point1` sits at its top-left corner, and the present code stores 45. The line actually descends one unit for every two units across, so its angle is the arctangent of 0.5, about 26.57 degrees. Swapping the points gives 225 today, while the true value is about 206.57. The error is more than 18 degrees both ways, and it approaches 45 as the line gets flatter or steeper.

This matters because the angle decides how lines of equal colour lie across the rectangle. Suppose the colours are spread over the rectangle's extent along the stored angle, which is probably how the brush is painted. At 45 degrees the corner (200, 0) lands about 0.67 of the way through the gradient. Along the real line from (0, 0) to (200, 100) that same corner projects to 0.8. Both ends still get the right colours, but everything between them is tilted.

The true angle also fits the rectangle that is already stored. When the angle equals the direction of the diagonal, the extent of the rectangle along that angle equals the length of the diagonal. For the 200 by 100 case both are about 223.6. The gradient therefore starts at one point and ends at the other without any adjustment to the rectangle, and I can correct the angle alone.

So `CalculateAngle` should take the direction instead of a rectangle and a corner. `Math.Atan2` with the y difference first gives the angle from the x axis towards the y axis, which matches the existing convention: a line going down, with `point1.GetY()` smaller than `point2.GetY()`, is 90 today. `Atan2` returns negative values for lines going up, so I add 360 to those. That keeps 270 for a vertical line going up, where the raw result would be -90.

The same formula covers the lines parallel to an axis. A horizontal line gives 0 or 180 and a vertical one gives 90 or 270, so those branches no longer need their own comparisons for the angle. Equal horizontal and vertical distances give 45, 135, 225 and 315, the values that the corner lookup returns. I do the arithmetic in double and convert to float only at the end, so that these round angles come out as the same float values as before.

The alternative that keeps the most code is to leave the corner lookup in place and correct its result by the ratio of height to width. That needs a different correction in each quadrant, and there are two copies of the lookup, one for `Rectangle` and one for `RectangleF`. Another option is to leave 45 in place and turn on the angle-scaling flag in the point constructors. I reject that because it changes a second property that callers can observe, and `GetAngle` would still report a direction that is not the line's.

The two constructor bodies also repeat the squaring of flat rectangles. If I only replaced the last branch in each, the same correction would live in two places and could drift apart. I prefer one private helper, `ApplyLine`, that takes the bounds and the two differences, widens the bounds when needed and stores both fields. Each constructor keeps its own equality check and its own `FromPoints` call, so the exception for identical points is untouched.

The rectangles must not move. The helper keeps the same formulas: a zero height produces a square with the line's length as its side, centred vertically on the line, and a zero width does the same horizontally. For points (0, 10) and (20, 10), the bounds are left 0, top 10, width 20 and height 0, and the result is still (0, 0, 20, 20) with angle 0. Bounds with both sides non-zero are stored as given, as they are today.

For integer points I subtract after converting to double. Subtracting two `int` coordinates directly could overflow for values far apart, and converting to float first would round large coordinates. A double holds every `int` exactly, so neither happens. The integer rectangle is still converted to `RectangleF` in the same way, so its precision does not change.

One float edge case deserves a mention. A line that rises by a tiny amount over a long distance, such as (0, 0) to (1000000, -0.001), has an angle just under 360 that rounds to 360 as a float. Today it gets 315. As a direction, 360 is the same as 0, and it is far closer to the line than 315, so I leave it and describe the range as 0 to 360.

`LinearGradientBrush` and `LinearMulticolorGradientBrush` derive from this class, and the signatures they can call stay the same. What they will notice is a different `GetAngle` result for oblique lines that do not span a square. It still has to be checked that no painting or export code compares the angle with 45 or 135, or already compensates for the coarse value. The stored fields keep their names and types, so the serialized shape is unaffected, and a brush saved earlier should simply keep the angle it was saved with.

A test should build brushes from both integer and float points and pin the angle for all four directions of a 200 by 100 span: about 26.57, 153.43, 206.57 and 333.43. It should also pin 45, 135, 225 and 315 for a square span, and 0, 90, 180 and 270 for lines parallel to an axis, together with their squared rectangles. Identical points should still throw `ArgumentException`. The comments need to follow as well, since the heading and the note on `gradientRectangle` both describe how the point constructors work.

@@ -2,7 +2,8 @@
  * Geometry shared by the linear gradient brushes. It stores the gradient rectangle, an angle in
  * degrees, an angle-scaling flag and a gamma-correction flag, and it derives from TransformBrush.
  * There are three ways to build it. The point constructors turn two distinct points into a
- * rectangle and pick an angle from the direction between them. The rectangle constructor and
+ * rectangle and store the true angle of the line from the first point to the second; both pass
+ * through ApplyLine. The rectangle constructor and
  * SetRectangle both pass through ApplyRectangle, which rejects a zero width or height. Neither the
  * angle nor the two flags are validated or normalised.
  */
@@ -14,7 +15,7 @@
     internal abstract class LinearGradientBrushBase : TransformBrush
     {
         /// <summary>
-        /// Only ApplyRectangle and the point constructors write this field.
+        /// Only the default constructor, ApplyRectangle and ApplyLine write this field.
         /// </summary>
         private RectangleF gradientRectangle;
         private float angle;
@@ -36,25 +37,10 @@
             if( point1.GetX() == point2.GetX() && point1.GetY() == point2.GetY() )
                 throw new ArgumentException( Strings.Get( -257228361 ) );
             var rectangle = Rectangle.FromPoints( point1, point2 );
-            gradientRectangle = (RectangleF) rectangle;
-            // For a horizontal line the zero-height rectangle becomes a square whose side is the
-            // line length, centred vertically on the line. For example, if FromPoints yields left
-            // 0, top 10, width 20 and height 0, the result is (0, 0, 20, 20). The angle is 0 when
-            // point1 is left of point2 and 180 otherwise.
-            if( gradientRectangle.GetHeight() == 0f )
-            {
-                float width = gradientRectangle.GetWidth();
-                gradientRectangle = new RectangleF( gradientRectangle.GetLeft(), gradientRectangle.GetTop() - width / 2f, width, width );
-                angle = point1.GetX() < point2.GetX() ? 0f : 180f;
-            }
-            else if( gradientRectangle.GetWidth() == 0f )
-            {
-                float height = gradientRectangle.GetHeight();
-                gradientRectangle = new RectangleF( gradientRectangle.GetLeft() - height / 2f, gradientRectangle.GetTop(), height, height );
-                angle = point1.GetY() < point2.GetY() ? 90f : 270f;
-            }
-            else
-                angle = CalculateAngle( rectangle, point1 );
+            // The differences are taken in double, so distant integer coordinates cannot overflow.
+            double deltaX = (double) point2.GetX() - point1.GetX();
+            double deltaY = (double) point2.GetY() - point1.GetY();
+            ApplyLine( (RectangleF) rectangle, deltaX, deltaY );
         }
 
         /// <summary>
@@ -65,21 +51,9 @@
         {
             if( point1.GetX() == point2.GetX() && point1.GetY() == point2.GetY() )
                 throw new ArgumentException( Strings.Get( -257228361 ) );
-            gradientRectangle = RectangleF.FromPoints( point1, point2 );
-            if( gradientRectangle.GetHeight() == 0f )
-            {
-                float width = gradientRectangle.GetWidth();
-                gradientRectangle = new RectangleF( gradientRectangle.GetLeft(), gradientRectangle.GetTop() - width / 2f, width, width );
-                angle = point1.GetX() < point2.GetX() ? 0f : 180f;
-            }
-            else if( gradientRectangle.GetWidth() == 0f )
-            {
-                float height = gradientRectangle.GetHeight();
-                gradientRectangle = new RectangleF( gradientRectangle.GetLeft() - height / 2f, gradientRectangle.GetTop(), height, height );
-                angle = point1.GetY() < point2.GetY() ? 90f : 270f;
-            }
-            else
-                angle = CalculateAngle( gradientRectangle, point1 );
+            double deltaX = (double) point2.GetX() - point1.GetX();
+            double deltaY = (double) point2.GetY() - point1.GetY();
+            ApplyLine( RectangleF.FromPoints( point1, point2 ), deltaX, deltaY );
         }
 
         /// <summary>
@@ -134,46 +108,16 @@
         }
 
         /// <summary>
-        /// Picks a diagonal angle from the corner of the rectangle that the point occupies.
-        /// Top-left gives 45, bottom-left gives 315, top-right gives 135, and anything else gives
-        /// 225. Exact float equality is used, so the point must lie precisely on the rectangle's
-        /// left or top edge to be matched.
+        /// Returns the angle of a direction in degrees, measured from the x axis towards the y axis.
+        /// Atan2 yields negative values for lines that go up, so those are shifted by a full turn
+        /// and the result lies between 0 and 360.
         /// </summary>
-        private static float CalculateAngle( RectangleF rectangle, PointF point )
+        private static float CalculateAngle( double deltaX, double deltaY )
         {
-            float result;
-            if( point.GetX() == rectangle.GetLeft() )
-            {
-                if( point.GetY() == rectangle.GetTop() )
-                    result = 45f;
-                else
-                    result = 315f;
-            }
-            else if( point.GetY() == rectangle.GetTop() )
-                result = 135f;
-            else
-                result = 225f;
-            return result;
-        }
-
-        /// <summary>
-        /// Same corner-to-angle mapping as the RectangleF overload, applied to integer coordinates.
-        /// </summary>
-        private static float CalculateAngle( Rectangle rectangle, Point point )
-        {
-            float result;
-            if( point.GetX() == rectangle.GetLeft() )
-            {
-                if( point.GetY() == rectangle.GetTop() )
-                    result = 45f;
-                else
-                    result = 315f;
-            }
-            else if( point.GetY() == rectangle.GetTop() )
-                result = 135f;
-            else
-                result = 225f;
-            return result;
+            double result = Math.Atan2( deltaY, deltaX ) * 180.0 / Math.PI;
+            if( result < 0.0 )
+                result += 360.0;
+            return (float) result;
         }
 
         /// <summary>
@@ -188,5 +132,25 @@
                 throw new ArgumentException( Strings.Get( -257225117 ) );
             gradientRectangle = value;
         }
+
+        /// <summary>
+        /// Stores the rectangle and the angle for a line. The bounds are the rectangle spanned by
+        /// its two end points, and the deltas lead from the first point to the second.
+        /// </summary>
+        private void ApplyLine( RectangleF bounds, double deltaX, double deltaY )
+        {
+            float width = bounds.GetWidth();
+            float height = bounds.GetHeight();
+            // For a horizontal line the zero-height rectangle becomes a square whose side is the
+            // line length, centred vertically on the line. For example, left 0, top 10, width 20
+            // and height 0 become (0, 0, 20, 20). A vertical line is treated the same way, centred
+            // horizontally.
+            if( height == 0f )
+                bounds = new RectangleF( bounds.GetLeft(), bounds.GetTop() - width / 2f, width, width );
+            else if( width == 0f )
+                bounds = new RectangleF( bounds.GetLeft() - height / 2f, bounds.GetTop(), height, height );
+            gradientRectangle = bounds;
+            angle = CalculateAngle( deltaX, deltaY );
+        }
     }
 }
